NW7 (Codabar) symbols can only be drawn from the exact string the caller passes. There is no way to ask for the modulus 16 check digit that many NW7 readers expect, so each caller must work out the digit itself and place it correctly before the stop character. Nothing checks that the string starts and ends with start/stop characters, which a check digit depends on. Callers should be able to request a check digit that is computed and drawn for them. Strings not framed by start/stop characters should be rejected. Existing calls must draw exactly what they draw today.

Today barcode_nw7 takes a width of 1 to 4 and a string. It runs BcNw7_Check, which only confirms that the string is not empty and that every character has an entry in nw7_data before the code-0 terminator. It then sets info_nw7_narr and info_nw7_wide from tbl_narr and tbl_wide and hands the string to BcNw7_Edit, which draws each character's pattern. The string is drawn exactly as given. Nothing in the class knows which characters are start/stop characters, and nothing computes a check digit.

For NW7 the usual check digit is modulus 16. Each data character has a value: digits 0 to 9, then '-', '$', ':', '/', '.', '+' as 10 to 15, and the start/stop characters as 16 to 19. You sum the values of every character including start and stop, take the remainder by 16, and subtract it from 16, where 16 counts as 0. The digit for that value goes just before the stop character. A caller that wants this now has to carry its own value table, and that table must agree with the aliases this class accepts.

Those aliases are the awkward part. nw7_data lets several codes share one pattern: 't', 'a' and 'A' all use 0x34; 'n', 'b' and 'B' use 0x52; '*', 'c' and 'C' use 0x16; 'e', 'd' and 'D' use 0x1c; and '\' uses 0x30, the same pattern as '$'. Codes that draw the same bars must have the same check value. So I do not key the value on the character code. I key it on the pattern: a new table, nw7_cd_ptn, lists the twenty patterns in value order. A character's value is then the position of its nw7_data pattern in that table. This handles every alias in one place, and it stays right if more aliases are added, as long as they reuse an existing pattern. I note this requirement in the nw7_data summary next to the rule about the terminator.

I also considered using nw7_data2 to tell start/stop characters apart, since its comment calls them start/stop. That table also holds ':', '/', '+' and '.', though. It really lists the characters with three wide elements, which is what BcNw7_Inz uses it for. Using it for framing would wrongly accept ':' as a start character. A value of 16 or more from the pattern table is the exact test, so BcNw7_Value provides both the check value and the start/stop test.

The second table, nw7_cd_char, maps a computed value of 0 to 15 back to the character to draw. I pick the primary codes '0' to '9', '-', '$', ':', '/', '.', '+'. A result of 11 is therefore drawn as '$', not '\'. Both give pattern 0x30, so the bars are the same either way.

A check digit only makes sense if the string is framed: the first and last characters are start/stop characters, with at least one data character between them, and no start/stop character appears inside. Otherwise there is nowhere well defined to put the digit. BcNw7_CheckFrame enforces this with a minimum length of 3. An unknown character gives BcNw7_Value -1, which is below 16, so an unknown start or stop also fails. Inner characters are already covered by BcNw7_Check, which runs first.

I apply the frame check only when a check digit is requested. Applying it always would be the stricter NW7 rule. But the existing four-argument barcode_nw7 is called by the barcode API with whatever string it builds. Strings that pass today, such as a bare "123", must still be drawn the same way. So the existing signature stays and becomes a thin wrapper that passes false to a new overload taking a bool check_digit before the ref arguments. Overload resolution keeps the existing call on the four-argument form, so it compiles and behaves exactly as before.

In the new overload the order of steps matters for the statics. The existing comment promises that a rejected call leaves the previous narrow and wide settings in place. So the width test, BcNw7_Check and, when requested, BcNw7_CheckFrame all run before info_nw7_narr and info_nw7_wide are assigned. I extend that comment to mention the framing test. The digit is inserted by rebuilding the string: everything except the last character, then the digit, then the last character. BcNw7_Edit then draws the longer string with its usual per-character gap. The drawing code does not change.

Take "A123B" with width 1 and check_digit true. The values are 16, 1, 2, 3 and 17, summing to 39. 39 mod 16 is 7, and 16 minus 7 is 9, so the string drawn is "A1239B": six characters, where today's call would draw five. The lowercase form "a123b" gives the same values and digit, because 'a' and 'b' resolve through the same patterns. Without the flag, "A123B" is drawn as the five characters it is today.

A second case is "A0B" with the flag. The sum is 33, and 33 mod 16 is 1, so the value is 15 and '+' goes before the stop, giving "A0+B". If the sum is a multiple of 16, the outer mod 16 turns 16 into 0, so '0' is inserted rather than indexing past the end of nw7_cd_char. With the flag set, "123" is rejected because '1' is not a start/stop character. So is "A:B"? No, that one is accepted: ':' has value 12 and is a valid inner character. "AB" is rejected for being shorter than 3, and "A1C2D" is rejected because 'C' appears inside.

BcNw7_Inz is not called from barcode_nw7. If a caller uses it to size the symbol, that caller probably has to account for the extra character when a check digit is requested. I do not change Inz. Its counting rules stay as they are, and it would give the right width if it were passed the string with the digit.

The header comment of the class describes what barcode_nw7 does, so I add a sentence on the optional digit and the framing rule. The other summaries stay true. BcNw7_Edit still relies on BcNw7_Check having passed, and the inserted digit always has an nw7_data entry, so Edit never reaches the code-0 entry.

Tests should pin down the value mapping through the aliases: "A123B", "a123b" and "t123n" all insert '9'. They should cover the wrap to '0' with a string whose sum is a multiple of 16, such as "A+B", where 16+15+17=48, which gives 0 and '0'. They should cover each framing rejection. They should also check that a call rejected by the frame test leaves loc_x untouched, with no bits written and the narrow and wide settings from the previous call still in place. Finally, the four-argument call should produce the same bit array and loc_x as before for any string.

@@ -3,7 +3,9 @@
  * character against the nw7_data table, then sets the narrow and wide element sizes from the width
  * tables. BcNw7_Edit looks up each character's pattern, passes it in the high byte to
  * BarcodeDataCD39.BcCd39_PtnEdit, and adds a narrow gap after each character. BcNw7_Inz computes a
- * total width in dots from the same narrow and wide sizes.
+ * total width in dots from the same narrow and wide sizes. On request barcode_nw7 also inserts a
+ * modulus 16 check digit in front of the stop character; the string must then begin and end with a
+ * start/stop character and hold none in between.
  */
 namespace MeldaVan
 {
@@ -20,7 +22,8 @@
         /// <summary>
         /// Pairs a character code with a pattern byte, ending in an entry with code 0. The check
         /// and edit loops stop on that entry, so code 0 can never match and new entries must go
-        /// before it. Several codes share one pattern.
+        /// before it. Several codes share one pattern. Every pattern must also appear in
+        /// nw7_cd_ptn, which gives the check digit value of the codes using it.
         /// </summary>
         private static struct_nw7_data[] nw7_data = {
     new struct_nw7_data{code=0x30,ptn=0x06},new struct_nw7_data{code=0x31,ptn=0x0c},
@@ -48,6 +51,22 @@
     0x74,0x6e,0x43,0x2a,0x65,0x44,0x00
 };
 
+        /// <summary>
+        /// Check digit (modulus 16) values, indexed by value. A character's value is the position
+        /// of its nw7_data pattern here, so codes sharing a pattern share a value: 0-9 are the
+        /// digits, 10 to 15 the symbols and 16 to 19 the start/stop groups.
+        /// </summary>
+        private static byte[] nw7_cd_ptn = {
+    0x06,0x0c,0x12,0xc0,0x24,0x84,0x42,0x48,0x60,0x90,
+    0x18,0x30,0x8a,0xa2,0xa8,0x2a,0x34,0x52,0x16,0x1c
+};
+
+        /* character drawn for a check digit value 0-15 */
+        private static byte[] nw7_cd_char = {
+    0x30,0x31,0x32,0x33,0x34,0x35,0x36,0x37,0x38,0x39,
+    0x2d,0x24,0x3a,0x2f,0x2e,0x2b
+};
+
         private static byte[] bc_nw_dotptn = { 0x00, 0x00,0x80, 0x00,0xc0, 0x00,0xe0, 0x00,
 	0xf0, 0x00,0xf8, 0x00,0xfc, 0x00,0xfe, 0x00,
     0xff, 0x00, 0xff, 0x80,0xff, 0xc0, 0xff, 0xe0,
@@ -119,6 +138,29 @@
             return true;
         }
 
+        /* check digit value of a character, -1 if it has no pattern */
+        private static int BcNw7_Value(byte c1)
+        {
+            int cnt, val;
+            for (cnt = 0; nw7_data[cnt].code != 0; cnt++)
+            {
+                if (nw7_data[cnt].code == c1)
+                    break;
+            }
+            if ((0 == nw7_data[cnt].code))
+            {
+                return -1;
+            }
+            for (val = 0; val < nw7_cd_ptn.Length; val++)
+            {
+                if (nw7_cd_ptn[val] == nw7_data[cnt].ptn)
+                {
+                    return val;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Sums the character widths in dots into info_width, using info_nw7_narr and
         /// info_nw7_wide, which must already be set. A character listed in nw7_data2 counts 4
@@ -190,11 +232,52 @@
             }
         }
 
+        /* start/stop check: first and last are start/stop characters, none between */
+        private static bool BcNw7_CheckFrame(string str)
+        {
+            int x;
+            if ((str.Length < 3))
+            {
+                return false;
+            }
+            if ((BcNw7_Value((byte)str[0]) < 16) || (BcNw7_Value((byte)str[str.Length - 1]) < 16))
+            {
+                return false;
+            }
+            for (x = 1; x < str.Length - 1; x++)
+            {
+                if ((BcNw7_Value((byte)str[x]) >= 16))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /* modulus 16 check digit, inserted in front of the stop character */
+        private static string BcNw7_AddCd(string str)
+        {
+            int x, sum = 0;
+            for (x = 0; x < str.Length; x++)
+            {
+                sum += BcNw7_Value((byte)str[x]);
+            }
+            sum = (16 - (sum % 16)) % 16;
+            return str.Substring(0, str.Length - 1) + (char)nw7_cd_char[sum] + str.Substring(str.Length - 1);
+        }
+
         /* NW7 Code Inz */
         public static bool barcode_nw7(int width, string nw7_str, ref byte[] bit_arry, ref int loc_x)
         {
-            // Both the width and the string are validated before the static sizes change, so a
-            // rejected call leaves the previous narrow and wide settings in place.
+            return barcode_nw7(width, nw7_str, false, ref bit_arry, ref loc_x);
+        }
+
+        /* NW7 Code Inz, with an optional modulus 16 check digit */
+        public static bool barcode_nw7(int width, string nw7_str, bool check_digit, ref byte[] bit_arry, ref int loc_x)
+        {
+            // The width, the string and, for a check digit, its start/stop framing are validated
+            // before the static sizes change, so a rejected call leaves the previous narrow and
+            // wide settings in place.
             if ((width < 1 || width > 4))
             {
                 return false;
@@ -202,6 +285,14 @@
             if ((false == BcNw7_Check(nw7_str)))
             {
                 return false;
+            }
+            if (check_digit)
+            {
+                if ((false == BcNw7_CheckFrame(nw7_str)))
+                {
+                    return false;
+                }
+                nw7_str = BcNw7_AddCd(nw7_str);
             }
             info_nw7_narr = tbl_narr[width - 1];
             info_nw7_wide = tbl_wide[width - 1];
